A dash can't be interrupted today. If the entity is knocked back partway through a dash, the dash keeps forcing dash velocity every tick until its end tick and then zeroes the body, so the knockback is lost. Gameplay code also has no way to end a dash early. Knockback should break a dash, and callers should be able to cancel a running dash on demand.

Right now a dash is driven only by the tick. StartDash writes isDashing, dashDirection and dashEndTick into the networked state. After that, UpdateDash checks one thing: whether Runner.Tick has reached dashEndTick. Until then it sets linearVelocity to dashSpeed times dashDirection on every call. When the end tick arrives, EndDash clears the state on the authority and sets velocity to zero on every peer. StartDash refuses to begin while isKnockedBack is set, but nothing covers knockback arriving after the dash has started.

Take a dash that starts at tick 100 and ends at tick 112, with knockback applied at tick 105. Under the current code, UpdateDash overwrites the knockback velocity with dash velocity on ticks 105 through 111. At 112, EndDash zeroes the body, so the knockback has no effect at all. With the new code, the tick-105 call sees isKnockedBack and ends the dash at once. The dash flags are cleared on the authority and the velocity is left alone, so the knockback impulse plays out. A dash with no knockback behaves exactly as before: dash velocity until tick 112, then a stop.

I am putting the knockback check ahead of the end-tick check. If both hold on the same tick, knockback should win and the body should not be stopped. EndDash needs to know whether to zero the velocity, so it gets a stopBody parameter that defaults to true. The existing end-tick call keeps its current meaning. I also considered leaving EndDash alone and restoring the velocity afterwards. That would need to know the knockback velocity, which this class doesn't own, so skipping the zeroing is simpler and correct.

For manual interruption I am adding a public CancelDash with an optional stopBody. It returns early when no dash is running, so it is safe to call at any time. Otherwise it delegates to EndDash, so the authority check and the state reset stay in one place. Because the default stops the body, a plain CancelDash() behaves like a dash that reached its end tick. Existing callers of Move and the two Dash methods keep their signatures and behaviour, and UpdateDash keeps its signature. The header comment says the dash runs until the end tick, which stops being true, so it needs to mention knockback and cancelling.

Proxies behave as they already do at the end tick. EndDash only writes state on the authority, and until replication clears isDashing, a proxy that sees isKnockedBack keeps routing into EndDash without zeroing velocity. That matches what the authority does. Tests should cover three cases. First, knockback set mid-dash clears isDashing on the authority and leaves the existing velocity unchanged. Second, CancelDash with no running dash changes nothing. Third, CancelDash during a dash zeroes velocity by default and keeps it when stopBody is false.

@@ -3,7 +3,8 @@
  * sets walk or sprint velocity and the moving flags, but does nothing during a dash or knockback.
  * StartDash records the direction, end tick and a disabled-collider flag. UpdateDash must then be
  * called each tick to hold dash velocity until the end tick, when EndDash clears the state on the
- * authority and stops the body.
+ * authority and stops the body. Knockback interrupts a dash without stopping the body, and
+ * CancelDash ends a running dash early.
  */
 using Fusion;
 using UnityEngine;
@@ -103,6 +104,13 @@
     {
         if (!_entity.NetworkedState.isDashing) return;
 
+        // Knockback interrupts the dash; keep the knockback velocity instead of stopping the body.
+        if (_entity.NetworkedState.isKnockedBack)
+        {
+            EndDash(stopBody: false);
+            return;
+        }
+
         if (_entity.Runner.Tick >= _entity.NetworkedState.dashEndTick)
         {
             EndDash();
@@ -113,7 +121,17 @@
         _rigidbody2D.linearVelocity = _entity.NetworkedStats.dashSpeed * _entity.NetworkedState.dashDirection;
     }
 
-    private void EndDash()
+    /// <summary>
+    /// Ends an in-progress dash before its end tick. Does nothing when no dash is running.
+    /// </summary>
+    public void CancelDash(bool stopBody = true)
+    {
+        if (!_entity.NetworkedState.isDashing) return;
+
+        EndDash(stopBody);
+    }
+
+    private void EndDash(bool stopBody = true)
     {
         if (_entity.HasStateAuthority)
         {
@@ -126,8 +144,11 @@
             _entity.NetworkedState = networkState;
         }
 
-        // Velocity is zeroed on every peer, leaving the next Move call to set walking velocity
-        // again.
-        _rigidbody2D.linearVelocity = Vector2.zero;
+        // Unless told otherwise, velocity is zeroed on every peer, leaving the next Move call to
+        // set walking velocity again.
+        if (stopBody)
+        {
+            _rigidbody2D.linearVelocity = Vector2.zero;
+        }
     }
 }
